The incompatibility tab loads its rows on every refresh, even if nobody has opened the tab. A refresh without a crew entry also triggers a load, with a null crew id, while selecting the tab afterwards still publishes the link of the previous crew member.

Rows should load only for an actual crew member, and not before the tab is first selected. Once opened, the tab should keep loading on every refresh as it does now. A refresh without a crew entry should empty the tab and forget the old link. Bound views should also let go of the collection on cleanup.

Refresh does two different jobs today and treats them unevenly. The link step sits behind a check that the parameter and its entity exist, but the three calls after it run every time: the id is extracted, the collection is created or retargeted, and the collection is refreshed. So every call ends in a load, whatever was passed and whether or not anyone has looked at the tab.

The first cost is wasted work. The view model is built with the navigation context alongside the other items of the performance tab, and its parent probably refreshes all of them when the crew selection moves. A user who steps through crew members while reading another tab then pays for an incompatibility load at each step. I infer that a load means a service call from the name and role of the collection, and it would be worth confirming, but the unconditional call itself is plain in Refresh.

The second cost is a state that contradicts itself. When the parameter or its entity is missing, ExtractParamter sets the id to null, yet _refreshParameter is only assigned inside the guarded block, so it still holds the previous entry. The collection is then asked to load for a null crew id, while OnSelected finds a perfectly usable old entry and publishes its link. The tab body and the link describe different things.

Take a concrete sequence on a tab that has not been opened: Refresh for crew id A, Refresh for crew id B, then a selection. Under the present lines the collection is refreshed twice, once with A and once with B, and the selection only publishes B's link. Under the new lines neither call to Refresh loads anything; the collection is created for A, retargeted to B, and refreshed once when the tab is selected, with B as its crew id.

Now take Refresh for A followed by Refresh with null, then a selection. At present _crewId becomes null, the collection is refreshed with that null id, and the selection publishes A's link again. Afterwards the null call clears the stored entry and the id, releases the collection and returns. The selection finds no entry, publishes nothing and loads nothing, so the tab is empty and consistent.

To decide when to load I need to know whether the tab has been opened. OnSelected is already the hook this class relies on to republish the link, so I let it record that fact in _isOpened. I avoid asking the base class whether the tab is selected at this moment, because nothing here relies on such a member. The consequence is that a tab opened once keeps loading on each refresh even when the user has moved elsewhere. That is today's behaviour for those calls, and it has a benefit: a retained collection never shows the rows of A under the id of B while waiting for somebody to come back.

The second piece of state, _isLoadPending, says that the last crew entry has not had its load yet. Refresh sets it and then calls LoadPendingIncompatibilities, which returns unless the tab is opened and a load is owed. OnSelected calls the same method, so both orders work: refresh then select, or select then refresh. Selecting the tab a second time does not reload, because the flag is already cleared. I clear it before the load begins, so a selection raised in the middle of a load cannot start another.

I considered delaying the creation of the collection too, but decided against it. The collection is still created or retargeted inside Refresh, so anything that reads IncompatibilityCollection after a refresh with a crew entry finds an object there, as it does now. Only the rows wait. This assumes that neither constructing the collection nor setting its CrewId starts a load by itself; the explicit refresh that follows today suggests they do not, but it deserves a look.

For the empty case, setting CrewId to null on the retained object and skipping the load would probably leave the previous crew member's rows on screen. Releasing the collection is safer, and assigning null through the property rather than the field probably tells a bound view to let go. A later crew entry then gets a new collection, which is why the example comment about keeping the same object needs a further sentence. The dropped crew entry itself is not cleaned up, matching what happens now when one entry replaces another: Refresh simply overwrites the reference.

Cleanup currently nulls the field directly after cleaning up the collection. Sharing one release method with the empty case changes that slightly: the property becomes null first, and the collection is cleaned up afterwards. A bound view therefore no longer sits on an object that has already been torn down. It is a small observable difference, so the request mentions it. Cleanup also drops any load still owed, since there is no longer an entry to load for, and it still cleans up the stored entry as before.

I deliberately leave _isOpened alone in Cleanup. If the instance is refreshed again while its tab is still the selected one, no new selection need follow, and resetting the flag could leave the tab permanently blank. Keeping it means such a refresh builds a new collection and loads it at once, which is what the present code does in that situation.

The design-time constructor needs care because it calls Refresh itself and then expects content. Nothing in that constructor selects the tab, so with deferral alone the designer could lose its rows. Marking the tab as opened just before that call keeps the design path loading as it does now. The entry built there is an empty CrewWorkingList, so its crew id is probably null; I therefore define a missing crew entry as a missing parameter or entity, not as an empty id, which is also the condition already used for the link.

The runtime constructor keeps its signature, so the places that create the tab with a navigation context need no change. What does need checking by hand is whether the tab host raises the selection for a tab that is active from the start without a click. If it does not, the rows would stay away until the user leaves and returns; the existing link handling leans on the same notification, which makes me fairly comfortable.

Tests should pin down the sequences rather than the flags. Two refreshes before opening give no load, and the first selection gives exactly one, for the latest id. A selection before the first refresh makes that refresh load immediately, and a repeated selection adds nothing. A refresh with null, and one with an entry whose entity is null, leave IncompatibilityCollection null and publish no link on selection. A following crew entry on an opened tab gets a fresh collection and one load, and Cleanup leaves the property null.

@@ -1,9 +1,11 @@
 /*
  * Shows the incompatibility tab for one crew member. When Refresh receives a crew entry it
  * publishes a deep link to the crew bio-data view. It then extracts the crew id, creates the
- * incompatibility collection on first use or retargets the existing one, and reloads it. Unlike
- * the appraisals and formal warnings tabs, this tab keeps the same collection object across
- * refreshes and changes only its CrewId. Selecting the tab republishes the link from the last
+ * incompatibility collection on first use or retargets the existing one. The rows are loaded
+ * at once if the tab has been opened before, otherwise when it is first selected. Unlike the
+ * appraisals and formal warnings tabs, this tab keeps the same collection object from one crew
+ * entry to the next and changes only its CrewId. A refresh without a crew entry releases the
+ * collection and forgets the last entry. Selecting the tab republishes the link from the last
  * entry, and Cleanup releases the collection and that entry.
  */
 using System.Windows;
@@ -39,29 +41,54 @@
             : base(Common.Services.Default.NavigationContext.DesignContext(), "")
         {
             if (IsInDesignMode)
+            {
+                // No selection is needed in the designer: the tab counts as opened right away.
+                _isOpened = true;
                 Refresh(new BaseScrollItem<CrewWorkingList>() {Entity = new CrewWorkingList()});
+            }
         }
         #endregion
 
         #region RefreshSection
 
         /// <summary>
-        /// The URL step needs an entity, but the other three steps run on every call. A null
-        /// parameter sets the crew id to null, and the collection is still created or retargeted
-        /// and then refreshed.
+        /// With a crew entry the link is published and the collection is created or retargeted at
+        /// once, while its rows wait until the tab has been opened. Without one (the parameter or
+        /// its entity is missing) the tab is emptied and nothing is loaded.
         /// </summary>
         public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
-            if (parameter != null && parameter.Entity != null)
-            {
-                _refreshParameter = parameter;
-                SetUrlInternally(_refreshParameter);
-            }
+            if (!HasCrewEntry(parameter))
+            {
+                ClearCrewEntry();
+                return;
+            }
+
+            _refreshParameter = parameter;
+            SetUrlInternally(_refreshParameter);
             // Order matters: the id must be extracted before the collection is created or updated,
-            // and the collection must exist before it is refreshed.
+            // and the collection must exist before its rows are loaded.
             ExtractParamter(parameter);
             InitialiseImcompatibilityCollection();
-            RefreshCompatibilityCollection();
+            _isLoadPending = true;
+            LoadPendingIncompatibilities();
+        }
+
+        private static bool HasCrewEntry(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            return parameter != null && parameter.Entity != null;
+        }
+
+        /// <summary>
+        /// Empties the tab. The last entry is only let go, not cleaned up, just as when another
+        /// entry replaces it.
+        /// </summary>
+        private void ClearCrewEntry()
+        {
+            _refreshParameter = null;
+            _crewId = null;
+            _isLoadPending = false;
+            ReleaseIncompatibilityCollection();
         }
 
 
@@ -69,10 +96,15 @@
         {
             base.OnSelected();
 
-            if (_refreshParameter != null && _refreshParameter.Entity != null)
+            _isOpened = true;
+
+            if (HasCrewEntry(_refreshParameter))
             {
                 SetUrlInternally(_refreshParameter);
             }
+
+            // Catches up on an entry that arrived before the tab was opened.
+            LoadPendingIncompatibilities();
         }
 
         private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Example: a first Refresh for crew id A constructs the collection with A; a later Refresh
-        /// for B keeps the same object and sets its CrewId to B.
+        /// for B keeps the same object and sets its CrewId to B. If a refresh without a crew entry
+        /// comes in between, the object has been released and B gets a new one.
         /// </summary>
         private void InitialiseImcompatibilityCollection()
         {
@@ -121,15 +154,28 @@
 
         private void ExtractParamter(BaseScrollItem<CrewWorkingList> parameter)
         {
-            // The id is null whenever the parameter or its entity is missing.
-            _crewId = parameter != null && parameter.Entity != null ? parameter.Entity.CrewId : null;
-        }
-
+            // Only called with a crew entry; ClearCrewEntry resets the id when there is none.
+            _crewId = parameter.Entity.CrewId;
+        }
+
+        /// <summary>
+        /// Loads the rows for the last crew entry, unless the tab has never been opened or the
+        /// rows for that entry have been requested already.
+        /// </summary>
+        private void LoadPendingIncompatibilities()
+        {
+            if (!_isOpened || !_isLoadPending)
+                return;
+
+            // Reset first, so that a selection raised during the load does not start a second one.
+            _isLoadPending = false;
+            RefreshCompatibilityCollection();
+        }
 
         private void RefreshCompatibilityCollection()
         {
-            // Guards against a null field, although within Refresh the preceding step has always
-            // assigned one.
+            // Guards against a null field, although Refresh assigns a collection before it marks
+            // a load as pending.
             if (_incompatibilityCollection != null)
             {
                 _incompatibilityCollection.Refresh();
@@ -141,15 +187,26 @@
 
         #region Clean Up
 
+        /// <summary>
+        /// Sets the property to null before the collection is cleaned up, so that a bound view
+        /// lets go of it first.
+        /// </summary>
+        private void ReleaseIncompatibilityCollection()
+        {
+            var collection = _incompatibilityCollection;
+            if (collection != null)
+            {
+                IncompatibilityCollection = null;
+                collection.Cleanup();
+            }
+        }
+
         public override void Cleanup()
         {
-            // Only Cleanup is called on the collection here. The field is then nulled, so a later
-            // Refresh would construct a new collection.
-            if (_incompatibilityCollection != null)
-            {
-                _incompatibilityCollection.Cleanup();
-                _incompatibilityCollection = null;
-            }
+            // A later Refresh would construct a new collection. _isOpened is kept, so that it
+            // would also load the rows at once, even if no new selection follows.
+            _isLoadPending = false;
+            ReleaseIncompatibilityCollection();
             if (_refreshParameter != null)
             {
                 _refreshParameter.Cleanup();
@@ -163,6 +220,10 @@
 
         BaseScrollItem<CrewWorkingList> _refreshParameter;
         string _crewId;
+        // True from the first selection of the tab onwards.
+        private bool _isOpened;
+        // True while the last crew entry still waits for its rows to be loaded.
+        private bool _isLoadPending;
         private IncompatibilityCollectionViewModel _incompatibilityCollection;
 
 
